Reading the full top-20 list from a ranking frame twice gives two collections that are secretly tied together. If an entry changes between the reads, the second read silently rewrites the collection the first caller still holds, so a ranking kept for display or comparison turns into the newer one. A collection obtained from the frame should keep the twenty values it was read with, whatever happens to the frame later. Order, the count of twenty, null entries on an unfilled frame and the refusal to add or remove items should all stay as they are.

FullTop20 keeps one string array in the field _fulltop20. The first read allocates it, and every read then copies Top1 to Top20 into it and returns a new Collection<String> around it. The wrapper is new each time, which makes the result look like a separate object, but that constructor wraps the list it is given and does not copy it. So every collection a frame has ever returned looks at the same twenty slots.

The consequence shows with one changed entry. Say Top1 is "A" and a caller reads FullTop20 into first, so first[0] is "A". Then Top1 is set to "B" and someone reads FullTop20 into second. At present second[0] is "B", and first[0] has become "B" too, because the second read has refilled the shared slots. With an array per read, second[0] is still "B" while first[0] stays "A".

What makes this unpleasant is when it happens. Setting Top1 alone does not disturb first; it goes on showing "A" until some other code happens to read the property again. A getter therefore has a side effect on data held elsewhere, and the holder of the older collection has no way of noticing. Comparing the previous ranking with the current one on a reused frame would always find them equal, since both sides are the same array.

The fix is to stop keeping the array at all. Each read builds a local array from the current property values and wraps that one. Once the field is gone nothing ties one result to another, and I can write the entries as an array initializer in ranking order, where position says what the twenty numbered assignments say now. Top1 still lands at index 0 and Top20 at index 19. The price is one twenty-slot array of references per read, on top of the wrapper that is already allocated every time.

I considered leaving the field and returning a copy of it, but then the field serves no purpose except as a scratch buffer, and two threads reading together would still be filling the same buffer. I also considered a Collection<String> built with Add, which would be equally independent. That would make the result growable, though, and callers who now get NotSupportedException from Add or Remove would find those calls succeeding without any effect on the frame. Wrapping an array keeps that refusal, and the return type stays as it is, so code such as the queue that takes FullTop20 into a Collection<string> compiles and reads the same twenty values.

The comment above the return needs care beyond the sharing it describes. It says that writes by index change the array and are lost on the next read. An array seen through its generic list interface reports itself as read-only, and Collection checks that before an index write, so such a write throws NotSupportedException just as Add and Remove do. That behaviour does not change here, but since I am rewriting the comment I want it to state what really happens.

Two other comments depend on the old arrangement. The remark on Clone says the copy allocates its own array on first read, which stops being meaningful once no array is held; the reason the clone is independent becomes simply that the strings are immutable and nothing else is stored. The description at the top of the file can say that the collection is a fresh one. On a frame whose entries were never set, the slots are still null, as they are now, and I keep that mentioned beside the array.

A test should read the collection, change an entry, read again, and check that the first result holds the old value and the second the new one. It should do this for an entry at each end, Top1 and Top20, and also check the count and the order with twenty distinct values, since a slip in the initializer would show up there. A last check that Add still throws NotSupportedException would pin the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Carries one IQP top-20 ranking frame: a ranking type, a status and twenty ranked entries stored
  * as separate string properties, plus a request object naming which ranking to ask for. FullTop20
- * gathers the twenty entries into an ordered collection, Clear blanks every value to empty
+ * gathers the twenty entries into a fresh ordered collection, Clear blanks every value to empty
  * strings, and Clone produces a separate holder with the same values. Both classes carry the same
  * header constant, so the header alone does not tell a ranking reply from a request.
  */
@@ -198,43 +198,26 @@
         }
 
         /// <summary>
-        /// Allocated on the first FullTop20 read and reused by every later read.
-        /// </summary>
-        string[] _fulltop20;
+        /// Each read returns its own collection, which keeps the values it was read with even if
+        /// the properties change afterwards.
+        /// </summary>
         public Collection<String> FullTop20
         {
             get
             {
-                // Every read refreshes all twenty slots from the properties, so the result
-                // reflects current values, including nulls on an instance never cleared.
-                if( _fulltop20==null )
-                { _fulltop20 = new string[20]; }
-                _fulltop20[0] = Top1;
-                _fulltop20[1] = Top2;
-                _fulltop20[2] = Top3;
-                _fulltop20[3] = Top4;
-                _fulltop20[4] = Top5;
-                _fulltop20[5] = Top6;
-                _fulltop20[6] = Top7;
-                _fulltop20[7] = Top8;
-                _fulltop20[8] = Top9;
-                _fulltop20[9] = Top10;
-                _fulltop20[10] = Top11;
-                _fulltop20[11] = Top12;
-                _fulltop20[12] = Top13;
-                _fulltop20[13] = Top14;
-                _fulltop20[14] = Top15;
-                _fulltop20[15] = Top16;
-                _fulltop20[16] = Top17;
-                _fulltop20[17] = Top18;
-                _fulltop20[18] = Top19;
-                _fulltop20[19] = Top20;
-                
-                // Collection wraps the array instead of copying it, so all collections returned
-                // share one array: a later read overwrites what an earlier caller holds, writes by
-                // index change the array but not Top1 to Top20 and are lost on the next read, and
-                // Add or Remove throw NotSupportedException because an array has a fixed size.
-                return new Collection<String>(_fulltop20);
+                // Holds the current property values, including nulls on an instance never cleared.
+                string[] entries =
+                {
+                    Top1, Top2, Top3, Top4, Top5,
+                    Top6, Top7, Top8, Top9, Top10,
+                    Top11, Top12, Top13, Top14, Top15,
+                    Top16, Top17, Top18, Top19, Top20
+                };
+
+                // Collection wraps the array instead of copying it, so the array must not be shared
+                // between reads. An array counts as a read-only list here: writes by index, Add and
+                // Remove all throw NotSupportedException.
+                return new Collection<String>(entries);
             }
         }
 
@@ -268,8 +251,8 @@
         }
 
         /// <summary>
-        /// Strings are immutable, so sharing their references yields an independent holder; the
-        /// FullTop20 array is not shared, since the copy allocates its own on first read.
+        /// Strings are immutable, so sharing their references yields an independent holder;
+        /// FullTop20 stores nothing between reads, so it needs no copying.
         /// </summary>
         public Top20FrameData Clone()
         {
